When stored customer addresses from the older state version are converted, the country is worked out from the state field, and only casing is forgiven. An address whose state is written out as "New York", punctuated as "N.Y." or padded with stray spaces is not treated as a US one unless the US state list happens to hold that very text, so it ends up under the fallback country. Such addresses should come out as US. States that are recognised today must stay recognised, unknown ones must keep the fallback, and the state text must be carried over as it was stored.

The conversion has one clue to the country of an old address, which is its State. CreateNewAddress starts from the code of CountryCode.Other, and if State is neither null nor empty it asks the US Country whether it has that state. The only tolerance is ToUpper, so "ny" is looked up as "NY". Anything else in the text goes into HasState as it stands.

That is narrow for a field that people probably typed by hand. "New York" is looked up as "NEW YORK", "N.Y." stays "N.Y.", and "NY " keeps its trailing space. The existing comment speaks of "NY", so HasState most likely knows two-letter codes; whether it also accepts full names or trims its argument still has to be checked. If it does neither, all three addresses receive the Other code although a reader would place them in the US at once. The wrong country is then written into the rebuilt address, which is the object the conversion hands on.

I want the lookup to understand those spellings without touching what it accepts now. So IsUsState makes the present call first, with exactly the same upper-cased argument, and returns true if it succeeds. Only text that fails there goes through the second attempt. This order matters if HasState turns out to know some entry with a period or a space in it: cleaning the text up front could lose a match that works today, while cleaning it afterwards can only add matches.

The second attempt removes periods, splits on whitespace and joins the words with single spaces. The result is looked up in a table of full names that ignores case; if it is not a name there, it is upper-cased and treated as a possible code. Either way the last word belongs to HasState. The table only translates a name into a code and never declares a country by itself, so the US Country remains the one authority on which codes count. For instance, "District of Columbia" becomes "DC", and it yields the US code only if that Country lists DC.

Postal codes are the other clue one might reach for, since an address with an empty State may still have one. I decide against it. Five digits fit a US ZIP code, but they fit German and French codes equally well, and a confident wrong country is worse than the neutral fallback. A written-out state name is much stronger evidence. It is not perfect, because "Georgia" is also a country, but in a field meant for a state the US reading is the sensible one.

Two examples show the difference. Take State "New York", assuming HasState matches only codes: today the lookup is for "NEW YORK", it fails, and the country stays at the Other code. With the new lines the first lookup fails in the same way, the table turns "New York" into "NY", HasState accepts it, and the country becomes usa.Code. Take "Ontario": today "ONTARIO" is not found and the fallback stays. Afterwards the table has no such name, "ONTARIO" is tried once more, and the fallback still stays.

Some edges need care. A State of nothing but spaces passes the IsNullOrEmpty check, and cleaning leaves an empty string; the length test stops that from being offered to HasState as a code. "new   york" with extra inner spaces still reaches the table as two words. "N. Y." with a space between the letters becomes "N Y" and is not recognised, which I accept, because gluing separate words together would start inventing codes. "W.A." may have meant Western Australia and will now read as "WA", but plain "WA" already goes to the same lookup, so the ambiguity is not a new kind.

Only the country decision changes. The cleaned text lives inside IsUsState and never reaches the rebuilt address, so I say in the header comment that State is handed on as it was read. Correcting the field itself would be a different and riskier job, since it would rewrite customer data during an upgrade. StateConversionManager creates the intercept with no arguments, and the constructor keeps that form, as well as its registration for version 20.0. The table is static and read-only after it is built, so one copy serves every address.

A test should pin the old behaviour first: "NY" and "ny" give the US code, while null, empty and an unknown state give the Other code. Then it should cover "New York", "new york", "N.Y.", " NY " and a blank-only value, and check that State comes back character for character in each case. It is also worth running every code in the table through HasState, since a mistyped code would otherwise fail silently and leave that state under the fallback.

@@ -2,9 +2,11 @@
  * Reads a stored CustomerAddress during state conversion and fills in a Country the older data
  * lacked. The intercept is registered for CustomerAddress with version 20.0 at the BeforeRead
  * stage. OnBeforeRead reads the stored address as usual, passes it to CreateNewAddress, and hands
- * back the rebuilt copy as the object that was read.
+ * back the rebuilt copy as the object that was read. A US state is recognised by its code or by
+ * its full name; State itself is handed on exactly as it was read.
  */
 using System;
+using System.Collections.Generic;
 using Syrator;
 using Syrator.Credit;
 using Syrator.Foundation;
@@ -19,6 +21,29 @@
 {
     internal class CustomerAddressIntercept : StateSerializationIntercept
     {
+
+        // Full US state names and their codes, for addresses whose State was written out.
+        private static readonly Dictionary<string, string> UsStateCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Alabama", "AL" }, { "Alaska", "AK" }, { "Arizona", "AZ" },
+                { "Arkansas", "AR" }, { "California", "CA" }, { "Colorado", "CO" },
+                { "Connecticut", "CT" }, { "Delaware", "DE" }, { "District of Columbia", "DC" },
+                { "Florida", "FL" }, { "Georgia", "GA" }, { "Hawaii", "HI" },
+                { "Idaho", "ID" }, { "Illinois", "IL" }, { "Indiana", "IN" },
+                { "Iowa", "IA" }, { "Kansas", "KS" }, { "Kentucky", "KY" },
+                { "Louisiana", "LA" }, { "Maine", "ME" }, { "Maryland", "MD" },
+                { "Massachusetts", "MA" }, { "Michigan", "MI" }, { "Minnesota", "MN" },
+                { "Mississippi", "MS" }, { "Missouri", "MO" }, { "Montana", "MT" },
+                { "Nebraska", "NE" }, { "Nevada", "NV" }, { "New Hampshire", "NH" },
+                { "New Jersey", "NJ" }, { "New Mexico", "NM" }, { "New York", "NY" },
+                { "North Carolina", "NC" }, { "North Dakota", "ND" }, { "Ohio", "OH" },
+                { "Oklahoma", "OK" }, { "Oregon", "OR" }, { "Pennsylvania", "PA" },
+                { "Rhode Island", "RI" }, { "South Carolina", "SC" }, { "South Dakota", "SD" },
+                { "Tennessee", "TN" }, { "Texas", "TX" }, { "Utah", "UT" },
+                { "Vermont", "VT" }, { "Virginia", "VA" }, { "Washington", "WA" },
+                { "West Virginia", "WV" }, { "Wisconsin", "WI" }, { "Wyoming", "WY" }
+            };
 
         internal CustomerAddressIntercept()
             : base(typeof(CustomerAddress), 20.0m, XmlSerializationInterceptTypes.BeforeRead)
@@ -39,17 +64,15 @@
         private CustomerAddress CreateNewAddress(CustomerAddress oldAddress)
         {
             string state = oldAddress.State;
-            // Fallback country code, kept whenever State is null or empty or is not a known US
-            // state.
+            // Fallback country code, kept whenever State is null or empty or cannot be read as a
+            // US state.
             string country = CountryStore.GetCountry(CountryCode.Other).Code;
 
             if (!string.IsNullOrEmpty(state))
             {
                 Country usa = CountryStore.GetCountry(CountryCode.US);
 
-                // State is upper-cased before the lookup, so a stored "ny" matches just as "NY"
-                // would if the US country lists it.
-                if (usa.HasState(state.ToUpper()))
+                if (IsUsState(usa, state))
                 {
                     country = usa.Code;
                 }
@@ -71,6 +94,32 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the stored state text stands for a US state, by code or by full name.
+        /// </summary>
+        private static bool IsUsState(Country usa, string state)
+        {
+            // State is upper-cased before the lookup, so a stored "ny" matches just as "NY"
+            // would if the US country lists it.
+            if (usa.HasState(state.ToUpper()))
+            {
+                return true;
+            }
+
+            // Drop periods and surplus whitespace, so "N.Y." reads as "NY".
+            string[] words = state.Replace(".", string.Empty)
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            string code;
+            if (!UsStateCodes.TryGetValue(text, out code))
+            {
+                code = text.ToUpper();
+            }
+
+            return code.Length > 0 && usa.HasState(code);
+        }
+
         protected internal override bool OnBeforeRead(IXmlReader reader, out object readObject)
         {
             // deserialize old address
